modSubFamilyMaster holds its address only as seven loose values: three address lines, country, state, city and PIN. Any screen or report that wants to show the address has to assemble it, deciding each time what to do with blank lines or a missing PIN. The row should offer the whole address as one read-only, ready-to-display text called CFULLADDRESS, with blank parts leaving no gaps or stray separators. Something bound to it should be told when a part set through its property changes the address. The seven existing properties must keep working as they do now.

The address on this row is seven independent strings: CADDRESS1, CADDRESS2, CADDRESS3, CCOUNTRY, CSTATE, CCITY and CPIN. Each getter returns its own field and each setter makes a single SetValue call with its own name. Nothing here knows that the seven belong together, so whoever wants to print or show the address has to join them and choose an order, a separator and a rule for empties. Two places doing that separately will probably disagree, most likely over the optional second and third lines.

I want that rule to live on the row, as a read-only CFULLADDRESS. The layout is one part per line in the usual postal order: the three address lines, then city and PIN together, then state, then country. City and PIN share a line because a PIN alone under a city reads badly; they are joined with a spaced hyphen. Any part that is null, empty or only whitespace is skipped along with its separator, and the parts that remain are trimmed in the combined text only. The stored values are not touched.

Take a row with CADDRESS1 "12 Mill Road", CADDRESS2 null, CADDRESS3 empty, CCITY "Pune", CPIN "011001", CSTATE "Maharashtra" and CCOUNTRY "India". Today a naive join with line breaks gives two empty lines after the street, and the caller has to notice and remove them. With the new property the text is exactly four lines: "12 Mill Road", "Pune - 011001", "Maharashtra", "India". The PIN is a string and is never parsed, so its leading zero survives.

If CCITY is then blank, the second line of the example still has to look right: the city line becomes just "011001", with no hyphen in front. The reverse case, a city with no PIN, gives "Pune" with nothing trailing. If all seven parts are blank the result is an empty string rather than null, so a caller can use it without a special case. One small helper that skips blanks and takes the separator as an argument covers both the inner join and the outer one, which keeps the two rules from drifting apart.

The harder half is change notification. A computed getter alone would return the right text, but a bound label would not know when to read it again, because the setters only ever pass their own property name. SetValue takes a field, a new value and a name, so it is probably where the base class compares and raises the change event. I would rather go through it than assume some separate method for raising an event by name, since this class only ever uses SetValue and I should not rely on a base member I have not confirmed.

So the seven address setters go through one private method that first calls SetValue for the part, with the same field, value and name as before, and then calls SetValue again for the combined address. That second call needs a field to compare against, so I keep a private one holding the address as it was last announced. It starts as an empty string, which matches what a blank row builds, so assigning an empty CADDRESS2 on a new row does not look like an address change.

The getter does not return that private field; it builds the text afresh from the parts. There are two reasons. The part fields are public, so a write straight to _CCITY skips the setter, and a cached text would then be stale. Also, a handler reacting to CCITY runs, if SetValue raises its event immediately, before the second call has happened, and it should already see the new address. The price is a few short string joins per read, which is negligible for seven fields. A direct field write still announces nothing, as is true of the part itself, and the comment on the property should say so.

I considered making this a plain method, which would be invisible to any code that walks the public properties. It would also leave bindings without anything to listen to, and that is most of the value here. The trade-off is that if some data layer or copier maps every public property of a row to a column or parameter, it still has to be checked that it copes with one that has no setter. Keeping the extra field private at least avoids exposing a second writable copy of the address.

Filling a row through its properties can announce the address up to seven times, once per part that alters it. That follows from setting the parts one by one, and batching would need a begin and end protocol that callers would have to learn, so I leave it. If SetValue also tracks whether a row is modified, the second call should add nothing when the part itself has changed, but that is worth confirming against the base class.

Tests should pin the four-line example above, the PIN-only and city-only forms, the all-blank row giving an empty string, and padded input such as " Nashik " appearing trimmed in the combined text while CCITY keeps its spaces. One more should assign CSTATE through its property and expect CSTATE and then CFULLADDRESS to be announced, and another should write _CCITY directly and expect the next read to include it. The opening comment needs a matching adjustment, because it says that every value is set through SetValue, and the new one is derived.

@@ -1,7 +1,8 @@
 /*
  * Sub-family master row linking a sub-family code and name to a family code and name. It also
- * holds an address made of three lines, country, state, city and PIN. Every value is a string set
- * through SetValue with its property name.
+ * holds an address made of three lines, country, state, city and PIN. Every stored value is a
+ * string set through SetValue with its property name. CFULLADDRESS is derived from the address
+ * parts and has no setter.
  */
 namespace Model.Masters
 {
@@ -43,42 +44,42 @@
         public string CADDRESS1
         {
             get { return _CADDRESS1; }
-            set { SetValue(ref _CADDRESS1, value, "CADDRESS1"); }
+            set { SetAddressPart(ref _CADDRESS1, value, "CADDRESS1"); }
         }
 
         public string _CADDRESS2;
         public string CADDRESS2
         {
             get { return _CADDRESS2; }
-            set { SetValue(ref _CADDRESS2, value, "CADDRESS2"); }
+            set { SetAddressPart(ref _CADDRESS2, value, "CADDRESS2"); }
         }
 
         public string _CADDRESS3;
         public string CADDRESS3
         {
             get { return _CADDRESS3; }
-            set { SetValue(ref _CADDRESS3, value, "CADDRESS3"); }
+            set { SetAddressPart(ref _CADDRESS3, value, "CADDRESS3"); }
         }
 
         public string _CCOUNTRY;
         public string CCOUNTRY
         {
             get { return _CCOUNTRY; }
-            set { SetValue(ref _CCOUNTRY, value, "CCOUNTRY"); }
+            set { SetAddressPart(ref _CCOUNTRY, value, "CCOUNTRY"); }
         }
 
         public string _CSTATE;
         public string CSTATE
         {
             get { return _CSTATE; }
-            set { SetValue(ref _CSTATE, value, "CSTATE"); }
+            set { SetAddressPart(ref _CSTATE, value, "CSTATE"); }
         }
 
         public string _CCITY;
         public string CCITY
         {
             get { return _CCITY; }
-            set { SetValue(ref _CCITY, value, "CCITY"); }
+            set { SetAddressPart(ref _CCITY, value, "CCITY"); }
         }
 
         /// <summary>
@@ -88,7 +89,47 @@
         public string CPIN
         {
             get { return _CPIN; }
-            set { SetValue(ref _CPIN, value, "CPIN"); }
+            set { SetAddressPart(ref _CPIN, value, "CPIN"); }
+        }
+
+        // The address as last announced through SetValue; CFULLADDRESS itself is always rebuilt.
+        private string _CFULLADDRESS = string.Empty;
+
+        /// <summary>
+        /// The address as display text, one part per line with city and PIN sharing a line. Blank
+        /// parts are skipped. A direct write to a backing field shows here but is not announced.
+        /// </summary>
+        public string CFULLADDRESS
+        {
+            get { return BuildFullAddress(); }
+        }
+
+        private void SetAddressPart(ref string part, string value, string name)
+        {
+            SetValue(ref part, value, name);
+            SetValue(ref _CFULLADDRESS, BuildFullAddress(), "CFULLADDRESS");
+        }
+
+        private string BuildFullAddress()
+        {
+            string cityLine = JoinParts(" - ", _CCITY, _CPIN);
+            return JoinParts(System.Environment.NewLine,
+                _CADDRESS1, _CADDRESS2, _CADDRESS3, cityLine, _CSTATE, _CCOUNTRY);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                if (joined.Length > 0)
+                    joined += separator;
+                joined += part.Trim();
+            }
+            return joined;
         }
     }
 }
